The delay between the headline and the stat bars in the blade room is fixed at 0.05, and the slide-in always runs from the headline down. Let designers tune that delay, down to all panels moving together, and run the sequence from the last bar up, both per scene in the Inspector. The delays used on closing should follow the same settings. Untouched scenes must behave as today.

Open walks slidePanels and gives each panel a delay of fuse + a * 0.05f, so the index alone decides when a panel starts. Close passes a * 0.05f in the same way. The step is a literal in both loops and the direction is baked into the use of a, so anyone who wants a snappier group or one that builds from the bottom has to change code in two methods and keep them in agreement. The icons field just above shows that this component is already wired up through serialized private fields, so the Inspector is the natural home for these choices.

I want two serialized fields, slideStagger and reverseSlideOrder, and one private method, SlideDelay, that turns an index into a delay for both loops. An extra parameter on Open would also work, but ChooseBladeDialog calls stats.Open(0) and stats.Close(), and pacing is a matter of how the scene looks, not something the dialog should decide. Reversing slidePanels itself would be another route, but then the list order would depend on a setting. Working out the position at call time leaves the list alone and picks up an Inspector change on the next Open that actually slides.

With the defaults, 0.05 and false, the numbers stay put. For Open(0), index 0 gets 0 and index 6, the stamina bar according to the comment in the loop, gets 0.3, both before and after. With slideStagger at 0.1 and reverseSlideOrder on, the present code has no equivalent. The new code computes the position as Count - 1 - index, which for seven panels puts index 6 at 0 and the headline at 0.6. The fuse is still added on top by Open, so it shifts the whole group whichever way it runs.

A stagger of 0 is a useful setting: every panel starts at the fuse. A negative one would produce delays below zero, so I put a Range of 0 to 0.5 on the field, which keeps the Inspector slider inside sensible values. Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they get 0.05. The comment in Open that states 0.05 as a fixed step has to be reworded, because its worked example holds only for the defaults.

Close calls SnapClose on each panel right after its delayed Close, so the closing delay probably has little visible effect today. I leave that call in place and only make the delay come from the same method, so the two loops cannot drift apart. A test should pin the delays handed to the panels: the default sequence for a fuse of 0 and of 0.2, all equal at a stagger of 0, and the mirrored sequence with the reverse option on, for both opening and closing.

@@ -31,6 +31,15 @@
     private BladeRoomStatController staminaStats;
     [SerializeField]
     private BladeRoomTypeIconGroup icons;
+
+    // Delay between one panel and the next when the group slides; 0 moves all panels together.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float slideStagger = 0.05f;
+    // Off: the headline leads and the last bar follows. On: the last bar leads and the headline
+    // comes in at the end.
+    [SerializeField]
+    private bool reverseSlideOrder = false;
 
     private SlidePanel headlineSlide;
     private BladeRoomModel model;
@@ -89,20 +98,31 @@
 
         for (int a = 0; a < slidePanels.Count; a++)
         {
-            // Each panel starts 0.05 after the one before it, offset by fuse: with fuse 0.2 the
+            // fuse offsets the whole group: with fuse 0.2 and the default slide settings the
             // headline starts at 0.2 and the stamina bar, index 6, at 0.5.
-            slidePanels[a].Open(fuse + a * 0.05f, 0f);
+            slidePanels[a].Open(fuse + SlideDelay(a), 0f);
         }
 
         _open = true;
         icons.gameObject.SetActive(true);
     }
 
+    // Delay of the panel at the given index in slidePanels, counted from whichever end leads.
+    private float SlideDelay(int index)
+    {
+        int position = index;
+
+        if (reverseSlideOrder)
+            position = slidePanels.Count - 1 - index;
+
+        return position * slideStagger;
+    }
+
     public void Close()
     {
         for (int a = 0; a < slidePanels.Count; a++)
         {
-            slidePanels[a].Close(a * 0.05f, 0f, true);
+            slidePanels[a].Close(SlideDelay(a), 0f, true);
             slidePanels[a].SnapClose();
         }
 
